Decoration draws decide availability from two separate counts and a stale snapshot. The "everything owned" check adds the owned list and this round's pending draws. A number that has been saved but not yet cleared at result end is counted twice, and an out-of-range stored entry counts too. The draw itself trusts an owned list that is only reloaded by the check, and it picks by retrying inside a coroutine. Availability and the draw should both work from the numbers 0 to 19 that are actually still free. Saving should never duplicate a stored number.

Today the manager answers "is anything left to draw?" by arithmetic. CheckHaveAllItem reloads the stored entry through RefreshList. It then compares m_HaveItemList.Count + m_CompHaveItemList.Count against a local maxItemCount of 20. SaveAndSetDecoItemGotya repeats the same sum against maxItemDecoCount before it draws. The sum only means "numbers taken" if the two lists are disjoint, hold only values 0 to 19, and have no repeats. Nothing enforces that.

The clearest case of overlap comes from the event flow. EventSaveGotyaItem merges m_CompHaveItemList into the stored entry. The list is only emptied by EventResetSaveGotyaItem at result end, or by RemovePrevItems. Between saving and resetting, the same number sits both in the stored entry and in the pending list. Take a stored entry of "0,...,17" (18 numbers) and a pending ["18"] that has just been saved. The entry is now 0 to 18, 19 numbers, and pending is still ["18"]. CheckHaveAllItem gives 19 + 1 = 20, which is at least 20, so it reports everything owned even though 19 is still free. A stray value such as "25" in the stored text inflates the count the same way. GetHaveDecoList keeps any non-empty segment.

The draw has its own weakness. SaveAndSetDecoItemGotya reads m_HaveItemList directly, and that list is refreshed only inside CheckHaveAllItem. GotyaSceneManager calls decoItemMngr.DoDeocoItemGotya(). If that call is not preceded by a check in the same session, the snapshot is probably still the empty list the field starts with. The retry loop would then happily pick a number the player already owns.

The pick itself is made by StartCoroutine(SetData()), which starts SetDataStart. That loop calls Random.Range(0 , 20) until it lands on a free number. The code then relies on StartCoroutine running synchronously up to the first yield, so randItemValue is set on the next line. That holds while the component is active. If the component's GameObject is inactive, though, Unity probably refuses to start the coroutine. randItemValue then stays at the 0 it was reset to, and item 0 is handed out whether or not it is owned. The rejection loop also does more work the fuller the collection gets, and it only terminates because of the sum-based cap above. That cap is the part that can be wrong.

I want a single notion of "free numbers" that both the check and the draw use. A private helper, GetDrawableItemList, calls RefreshList and then walks i from 0 to DECO_ITEM_COUNT - 1. It keeps i.ToString() unless that string is in m_HaveItemList or in m_CompHaveItemList. DECO_ITEM_COUNT is a new private const of 20 that replaces the two local copies of the same number. Because the helper tests membership per number, overlap between the lists, repeats, and out-of-range entries no longer matter.

CheckHaveAllItem becomes "the free list is empty". In the example above, the free list is ["19"], so it returns false. In the ordinary case with no overlap, the old sum and the new membership test agree. A stored "0,...,19" with nothing pending gives 20 under the old line and true. The new loop finds no free number and also gives true. Callers get a bool exactly as before. It is only the wrong true in overlap, repeat and out-of-range cases that disappears.

The draw calls the same helper. If the list is empty it returns false, so DoDeocoItemGotya still returns null in exactly the "nothing left" situation. Otherwise it picks drawableList[Random.Range(0 , drawableList.Count)] and parses it back into randItemValue. Random.Range with two ints excludes the upper bound, so every free number is reachable and no index runs past the end. The pick is uniform over the free numbers, which is what the rejection loop produced too, only without retries. After that the existing lines run unchanged. They build the icon and name keys from (MyRoomDecoManager.eItemType)randItemValue, set the type name, and add the number to m_CompHaveItemList.

With the pick made inline, SetData and SetDataStart have no purpose left, so they go, along with the comment that explained the synchronous-coroutine trick. I could keep the coroutine and just fix the cap, but then the draw would still depend on the object being active and on StartCoroutine's timing. Neither has anything to do with choosing a number. I leave the System.Collections import alone. It does no harm, and the class may still need it elsewhere.

Saving is the third place that trusts the stale snapshot. SaveItemDecoData reads the stored string fresh, but it skips pending numbers by checking m_HaveItemList, not the text it just read. If the entry gained a number since the last refresh, that number is written again. The comma handling also leaves a trailing comma when the last pending number is skipped. Pending ["5","3"] with "3" in the snapshot and stored "3,7" produces "3,7,5,". I rebuild this on the list level instead. I load the entry with GetHaveDecoList, append each pending number not already in that freshly loaded list, and write the result through SaveResetItemDecoData. That method already joins a list with single commas and saves it under the same key. The stored format stays a plain comma-separated list of numbers. "3,7" plus pending "5" still saves "3,7,5", and the earlier example now saves "3,7,5" without the trailing comma. GetHaveDecoList skips empty segments anyway, so readers see the same values. The only visible difference in the stored text is that stray empty segments vanish the next time anything is saved.

RemovePrevItems keeps working against this. It loads the entry, removes each pending number once, and saves through the same join. Since saving no longer writes a pending number that is already stored, one Remove per pending number is enough to roll a round back. Before, a duplicated write could leave a copy behind.

The file header describes the old arrangement. It says the save event appends and that the owned list is reloaded only through RefreshList from CheckHaveAllItem. Both statements become false, so I rewrite those sentences. They should say that both the check and each draw reload the owned list and work from the free numbers. The old comments beside the removed caps and the coroutine go with the code they described. The new code carries short comments in the same style, including the "3,7" plus "5" example on the save path.

Edge cases worth pinning down in tests start with an empty stored entry. The check is false, and ten draws in a row give ten distinct numbers in 0 to 19. A full entry of 0 to 19 should make the check true and the draw return null. An entry with only "25" should leave all twenty numbers drawable, where the old sum counted it as one owned. Saving with pending ["18"] and then checking before reset should not report everything owned. Calling the draw without a prior check must never return a number already in the stored entry. A save where a pending number is already stored should write it once, with no trailing comma.

One thing to verify is how GotyaSceneManager sequences its calls. If it relies on the check being true to avoid calling the draw, nothing changes for it. If it sometimes calls the draw blind, that call now sees the current stored list rather than a possibly empty snapshot. That is the intended behaviour and needs no change on its side.

@@ -1,9 +1,10 @@
 /*
  * Draws a decoration item the player does not yet own, out of item numbers 0 to 19 kept as a
  * comma-separated list in the "DecoItemHaveList" entry. Each draw adds its number to
- * m_CompHaveItemList. The save event appends that list to the stored entry, the remove event
- * strips those numbers back out, and the result-end event clears the list. The owned list used to
- * exclude numbers is reloaded only through RefreshList, which CheckHaveAllItem calls.
+ * m_CompHaveItemList. The save event merges that list into the stored entry, the remove event
+ * strips those numbers back out, and the result-end event clears the list. Both CheckHaveAllItem
+ * and each draw reload the owned list through RefreshList and work from the numbers still free,
+ * so a number is never counted twice and an out-of-range entry never blocks a draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 using System.Text;
 
 public class GotyaDecoItemManager : GotyaItemController {
+	
+	/// <summary>
+	/// Size of the drawable range: item numbers 0 to DECO_ITEM_COUNT-1.
+	/// </summary>
+	private const int DECO_ITEM_COUNT = 20;
 	
 	private int randItemValue;
 	
@@ -82,17 +88,27 @@
 	
 	public override bool CheckHaveAllItem()
 	{
+		// Every number from 0 to 19 is either owned or drawn this round, so nothing is left to draw.
+		return GetDrawableItemList().Count <= 0;
+	}
+	
+	/// <summary>
+	/// Numbers from 0 to DECO_ITEM_COUNT-1 that are neither in the stored owned list nor drawn this round.
+	/// </summary>
+	private List<string> GetDrawableItemList()
+	{
 		RefreshList();
 		
-
-		int maxItemCount = 20;
-		// Twenty is the size of the drawable range 0 to 19, so owned plus pending at 20 leaves
-		// nothing to draw.
-		if((m_HaveItemList.Count + m_CompHaveItemList.Count) >= maxItemCount)
-		{	
-			return true;
+		List<string> drawableList = new List<string>();
+		for(int i=0; i < DECO_ITEM_COUNT; i++)
+		{
+			string itemValue = i.ToString();
+			if(m_HaveItemList.Contains(itemValue) || m_CompHaveItemList.Contains(itemValue))
+				continue;
+			
+			drawableList.Add(itemValue);
 		}
-		return false;
+		return drawableList;
 	}
 	
 	private List<string> GetHaveDecoList(string _key)
@@ -133,19 +149,15 @@
 	private bool SaveAndSetDecoItemGotya()
 	{
 					
-		int maxItemDecoCount = 20;
-		// Without this cap the retry loop in SetDataStart would never end once all 20 numbers are
-		// taken.
-		if((m_HaveItemList.Count + m_CompHaveItemList.Count) >= maxItemDecoCount)
-		{	
+		// The pick is made here from the numbers still free, so it is settled before the icon and
+		// name are built and needs no retries.
+		List<string> drawableList = GetDrawableItemList();
+		if(drawableList.Count <= 0)
+		{
 			return false;
 		}
 		
-		// This reset is overwritten before use: StartCoroutine runs SetDataStart's loop
-		// synchronously up to its first yield, so randItemValue holds the new pick on the next
-		// line.
-		randItemValue = 0;
-		StartCoroutine(SetData());
+		randItemValue = int.Parse(drawableList[Random.Range(0 , drawableList.Count)]);
 		
 		// The number is cast to MyRoomDecoManager.eItemType to build the icon and localisation
 		// keys.
@@ -159,57 +171,23 @@
 	}
 	
 	
-	private IEnumerator SetData()
-	{
-		yield return StartCoroutine(SetDataStart());
-	}
-	
-	private IEnumerator SetDataStart()
-	{
-		while(true)
-		{
-			// Range(0, 20) returns 0 to 19; a number is kept only if it is neither owned nor drawn
-			// earlier this round.
-			randItemValue = Random.Range(0 , 20);
-			if(!m_HaveItemList.Contains(randItemValue.ToString()) && !m_CompHaveItemList.Contains(randItemValue.ToString()))
-				break;
-		}
-		yield return new WaitForEndOfFrame();
-	}
-	
-	
 	private void SaveItemDecoData()
 	{
 		// With nothing drawn this round, the stored entry is not rewritten.
 		if(m_CompHaveItemList.Count <= 0)
 			return;
 		
-		StringBuilder sb = new StringBuilder();
-		
-		string compHaveItemList = Singleton<GameBase>.Instance.dataManager.GetData("DecoItemHaveList", string.Empty);
-		sb.Append(compHaveItemList);
-
-		// Checking for a trailing comma before adding one keeps the separators single even if the
-		// stored text already ends with one.
-		bool isEndSign = sb.ToString().EndsWith(",");
-		if(!string.IsNullOrEmpty(compHaveItemList) && (!isEndSign))
-			sb.Append(',');
-		
+		// The stored entry is reloaded rather than trusting the owned snapshot, so a number that
+		// reached the entry since the last refresh is not written a second time. Pending numbers
+		// keep their draw order after the stored ones, e.g. "3,7" plus "5" saves "3,7,5".
+		List<string> haveItemList = GetHaveDecoList("DecoItemHaveList");
 		for(int i=0; i < m_CompHaveItemList.Count; i++)
 		{
-			// Numbers already in the owned snapshot are left out, and a comma follows each
-			// appended number except the last in the list.
-			if(m_HaveItemList.Contains(m_CompHaveItemList[i]))
+			if(haveItemList.Contains(m_CompHaveItemList[i]))
 				continue;
-				
-			sb.Append(m_CompHaveItemList[i]);
-
-			isEndSign = sb.ToString().EndsWith(",");
-			if(i != m_CompHaveItemList.Count-1 && !isEndSign)
-			{
-				sb.Append(",");
-			}
+			
+			haveItemList.Add(m_CompHaveItemList[i]);
 		}
-		Singleton<GameBase>.Instance.dataManager.SaveCurData("DecoItemHaveList" , sb.ToString());
+		SaveResetItemDecoData(haveItemList);
 	}
 }
